The DSA BCrypt codec can only decode the V2 blob layout. The provider exports DSA keys of up to 1024 bits in the older layout, with a different magic and fixed 20-byte seed and Q, and those can't be read at all. We want private and public blobs in that layout to decode too.

A blob written without a seed should also decode to parameters without one. Today the 0xff filler comes back as a real seed, with a counter of -1, which misleads whoever uses the parameters next. Encoded output must stay exactly as it is.

The decoder knows one shape of blob. It hands the reader to DsaParameterValidator.ValidateHeader, reads the P length, skips two integers, then takes a seed length, a Q length and a big-endian counter. After that come seed, Q, P, G, Y and, for private keys, X. That is the layout the V2 magics announce, and it is also the one the encoder produces.

BCrypt has an older DSA layout as well, and the provider uses it when it exports keys of up to 1024 bits. It starts with a magic of its own, then the P length, the counter, a 20-byte seed and a 20-byte Q. P, G and Y follow, then a 20-byte X in a private blob. There is no version field, no hash field and no stored seed or Q length, so the present sequence of reads cannot fit it, whatever the validator says about the magic.

Take a public blob for a 1024-bit key in the older layout: 12 bytes of magic, P length and counter, 20 of seed, 20 of Q and three times 128, which is 436 bytes. The validator probably turns it away, since the encoder only ever picks between the two V2 constants. If it did let the magic through, the counter would be skipped as the version, the first four seed bytes as the hash field, and the next eight would be taken for the seed and Q lengths. In a blob without a seed those are all 0xff, so both lengths would come out as -1.

The second gap lies in how the decoder treats a missing seed. When Counter is not positive or Seed is null, the encoder writes 0xff over the counter and the seed slot. The decoder has no notion of that marker. For a 256-byte P and a 32-byte Q encoded without a seed, it returns Counter = -1 and a Seed of 32 bytes of 0xff. Parameters that went in with no seed come out with one that never generated anything.

I treat the two together because the older layout uses the same filler convention. If I taught the decoder the older layout and left the filler alone, the new path would start life handing out false seeds, and fixing only the new path would make the two layouts disagree about the same situation. One rule after the header has been read covers both.

The helpful fact is that the layouts differ only in front of the seed. From the seed onward the order is identical: seed, Q, P, G, Y, X. So I do not want two complete decoders side by side. I read the leading fields into a small private struct, BlobHeader, with the P, seed and Q lengths and the counter. One method fills it from the V2 fields and another from the older ones, where both the seed and Q length are the constant 20. DecodeBlob then reads the values once, from whichever header it got.

To choose the path I need the magic before the validator consumes it. A second BinaryBuffer over the same array reads the first integer without moving the real reader. I compare it only with the older magic for the kind of key being asked for. An older private blob passed to DecodePublicKey therefore does not match and still goes to ValidateHeader, as it does now, so the decision about mismatched kinds stays where it is. The same goes for a blob shorter than the 52-byte older header: it falls through to the validator.

The alternative is to extend the validator so that it accepts both magics. I decide against it because it would then have to report which one it met, and other code may rely on it meaning V2. The magics and the 20-byte size are facts about a layout that this codec reads, so they can sit here as private constants. ValidateHeader keeps its call and its arguments, just inside the method that reads the V2 header.

The older path needs a length check of its own, because its header carries only the P length. I require a positive P length and enough bytes for the header, three P-sized values and, for private keys, X. The sum is done in long so that a huge P length cannot wrap around. If the check fails, a CryptographicException says the blob is invalid. I ask for at least that many bytes and not an exact match, since the V2 path does not compare the total length either. Callers who pass a damaged older blob may see this exception where they used to see the validator's.

For the missing seed I test the counter and not the seed bytes. Four bytes of 0xff read big-endian are -1, and a real generation counter is never negative, so that value is unambiguous. I considered reusing the encoder's condition, Counter > 0 and Seed not null, but that would also discard a seed stored with counter 0, which decodes intact today and should keep doing so. With the marker present, Counter becomes 0 and Seed becomes null, the values a DSAParameters has when nobody sets them. The seed bytes must still be read so that Q starts at the right position.

With that in place, the 1024-bit public example decodes with PLength 128 and SeedLength and QLength 20, and the reads consume exactly 436 bytes. The private version needs 456. If its counter is, say, 105, it comes back as 105 with the 20 seed bytes. If the counter and seed are filler, they come back as 0 and null. The 2048-bit V2 example without a seed now gives 0 and null too.

The encoder's output does not move. The filler byte gets a name so the two directions visibly share one convention, but its value is still 0xff and its length is still Q plus four bytes. Encoding decoded parameters again also gives the same filler: a counter of 0 fails the Counter > 0 test just as -1 does. A key read from the older layout and encoded again comes out as V2, because the encoder picks only V2 magics. Whether the provider accepts V2 for such a small key still has to be checked, but that question does not start here.

The codec is held in a static read-only field, fallbackKeyFormatter, in the key format providers, so one instance is probably shared between threads. The new helpers are static and keep nothing between calls, so that stays safe. What I cannot settle from here is whether the PrivateKeyInfo and PublicKeyInfo constructors look at the seed. A null seed is an ordinary value for DSAParameters and the encoder already allows for it, so I expect no trouble, but it is worth confirming.

Tests should pin a private and a public blob in the older layout, each with a real seed and with filler, and compare every value with the source key. An older private blob given to DecodePublicKey should still be refused, and one cut short by a byte should raise CryptographicException. For V2, a round trip with a seed should keep the counter and seed, a round trip without one should give 0 and null, and a blob with counter 0 and a real seed should keep that seed. A byte comparison of encoded output before and after guards the stored format.

@@ -2,8 +2,9 @@
  * Converts DSA keys between key info objects and a versioned BCrypt DSA blob, for both private and
  * public keys. Encoding takes DSAParameters from the key info, checks them with
  * DsaParameterValidator, and writes a header, seed material, Q, P, G, Y and, for private keys, X.
- * Decoding lets the validator consume and check the magic, then reads the lengths and values back
- * in that same order.
+ * Decoding reads that layout back in the same order, letting the validator consume and check the
+ * magic. It also reads the legacy layout, in which keys of up to 1024 bits are exported. A blob
+ * whose counter and seed are only filler decodes to parameters without a seed.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,26 @@
 //https://msdn.microsoft.com/en-us/library/windows/desktop/aa375528(v=vs.85).aspx
 internal class DsaBcryptKeyCodec : IKeyCodec, IPrivateKeyCodec, IPublicKeyCodec
 {
+	// Legacy layout: magic, P length, counter, 20-byte seed and 20-byte Q, followed by P, G, Y and,
+	// for private keys, a 20-byte X.
+	private const int BCRYPT_DSA_PUBLIC_MAGIC = 0x42505344;
+	private const int BCRYPT_DSA_PRIVATE_MAGIC = 0x56505344;
+	private const int LegacyQLength = 20;
+	private const int LegacyHeaderLength = 3 * sizeof(int) + 2 * LegacyQLength;
+
+	// Without a seed, every counter and seed byte is 0xff, so the counter reads as -1.
+	private const byte NoSeedFill = 0xff;
+	private const int NoSeedCounter = -1;
+
+	// The fields in front of the seed, whichever layout they come from.
+	private struct BlobHeader
+	{
+		public int PLength;
+		public int SeedLength;
+		public int QLength;
+		public int Counter;
+	}
+
 	public Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo DecodePrivateKey(byte[] data)
 	{
 		var param = DecodeBlob(data, true);
@@ -71,7 +92,7 @@
 
 		int dwMagic = isPrivate ? DsaParameterValidator.BCRYPT_DSA_PRIVATE_MAGIC_V2 : DsaParameterValidator.BCRYPT_DSA_PUBLIC_MAGIC_V2;
 
-		// append header
+		// append header, always in the V2 layout; the legacy layout is only ever read
 		writer.WriteInt32(dwMagic);
 		writer.WriteInt32(pLength);
 		writer.WriteInt32((int)blobVersion);
@@ -79,7 +100,7 @@
 
 		// Seed and counter are written only when both are present. Otherwise Q length is written
 		// twice, and Q length plus 4 bytes of 0xff fill the counter and seed, which is 36 bytes
-		// when Q is 32.
+		// when Q is 32. DecodeBlob turns that filler back into a missing seed.
 		if (dsaParam.Counter > 0 && dsaParam.Seed != null)
 		{
 			writer.WriteInt32(dsaParam.Seed.Length);
@@ -92,7 +113,7 @@
 			// No seed  - let the provider figure out the seed.
 			writer.WriteInt32(qLength);
 			writer.WriteInt32(qLength);
-			writer.WriteFill(0xff, qLength + sizeof(int));
+			writer.WriteFill(NoSeedFill, qLength + sizeof(int));
 		}
 
 		writer.WriteBytes(dsaParam.Q);
@@ -112,6 +133,16 @@
 		return keyBlob;
 	}
 
+	private static bool IsLegacyBlob(byte[] blob, bool isPrivate)
+	{
+		// A blob that is too short, or has the magic of the other key kind, is left to the validator.
+		if (blob.Length < LegacyHeaderLength)
+			return false;
+
+		int magic = new BinaryBuffer(blob).ReadInt32();
+		return magic == (isPrivate ? BCRYPT_DSA_PRIVATE_MAGIC : BCRYPT_DSA_PUBLIC_MAGIC);
+	}
+
 	private DSAParameters DecodeBlob(byte[] blob, bool isPrivate)
 	{
 		if (blob == null)
@@ -119,29 +150,27 @@
 
 		var reader = new BinaryBuffer(blob);
 
-		DsaParameterValidator.ValidateHeader(reader, isPrivate);
-		int pLength = reader.ReadInt32();
-
-		reader.ReadInt32();
-		reader.ReadInt32();
-		int seedLength = reader.ReadInt32();
-		int qLength = reader.ReadInt32();
-		int counter = reader.ReadInt32BigEndian();
-
-		var seed = reader.ReadBytes(seedLength);
-		var q = reader.ReadBytes(qLength);
-		var p = reader.ReadBytes(pLength);
-		var g = reader.ReadBytes(pLength);
-		var y = reader.ReadBytes(pLength);
+		var header = IsLegacyBlob(blob, isPrivate)
+			? ReadLegacyHeader(reader, blob.Length, isPrivate)
+			: ReadHeader(reader, isPrivate);
+
+		// From the seed on, both layouts hold the same values in the same order.
+		var seed = reader.ReadBytes(header.SeedLength);
+		var q = reader.ReadBytes(header.QLength);
+		var p = reader.ReadBytes(header.PLength);
+		var g = reader.ReadBytes(header.PLength);
+		var y = reader.ReadBytes(header.PLength);
 
 		// X stays null for public blobs, and a null X is what RequirePrivateKey rejects if such
 		// parameters are later encoded as private.
-		var x = isPrivate ? reader.ReadBytes(qLength) : null;
+		var x = isPrivate ? reader.ReadBytes(header.QLength) : null;
+
+		bool hasSeed = header.Counter != NoSeedCounter;
 
 		return new DSAParameters
 		{
-			Counter = counter,
-			Seed = seed,
+			Counter = hasSeed ? header.Counter : 0,
+			Seed = hasSeed ? seed : null,
 			P = p,
 			Q = q,
 			G = g,
@@ -149,4 +178,39 @@
 			X = x
 		};
 	}
+
+	private static BlobHeader ReadHeader(BinaryBuffer reader, bool isPrivate)
+	{
+		DsaParameterValidator.ValidateHeader(reader, isPrivate);
+
+		var header = new BlobHeader();
+		header.PLength = reader.ReadInt32();
+
+		// version and hash algorithm
+		reader.ReadInt32();
+		reader.ReadInt32();
+
+		header.SeedLength = reader.ReadInt32();
+		header.QLength = reader.ReadInt32();
+		header.Counter = reader.ReadInt32BigEndian();
+		return header;
+	}
+
+	private static BlobHeader ReadLegacyHeader(BinaryBuffer reader, int blobLength, bool isPrivate)
+	{
+		// magic, already matched by IsLegacyBlob
+		reader.ReadInt32();
+
+		var header = new BlobHeader();
+		header.PLength = reader.ReadInt32();
+		header.SeedLength = LegacyQLength;
+		header.QLength = LegacyQLength;
+		header.Counter = reader.ReadInt32BigEndian();
+
+		long requiredLength = LegacyHeaderLength + 3L * header.PLength + (isPrivate ? LegacyQLength : 0);
+		if (header.PLength <= 0 || blobLength < requiredLength)
+			throw new CryptographicException("Invalid legacy DSA key blob.");
+
+		return header;
+	}
 }
